The payment window can be charged or cancelled from the keyboard, but finding or registering a customer there needs the mouse. Afterwards focus stays on the button, so Enter opens the customer step again instead of charging.

Pressing F2 should look up a customer and F3 should register one, from the amount boxes as well as elsewhere in the window. After either step, by key or by button, the cash amount should be focused and selected. An Enter that is merely held down must not charge the sale, since it may be left over from the customer step.

The two customer actions are reachable only through their click handlers, each of which makes a single call on the view model and returns. Neither key handler has a branch for them: the window handler knows Escape and Enter, and so does the text box one. A cashier who types an amount and confirms with Enter has to leave the keyboard just to attach a customer.

The second half of the awkwardness is focus. A click leaves keyboard focus on the button, and a WPF button treats Enter as another click and marks the key handled. The window's Enter branch therefore never sees it. The cashier who picks a customer and then presses Enter gets the customer step again, where a charge is what they expect. Shortcuts alone would not cure that for people who still use the buttons, so both routes should finish in the same state.

Adding the shortcuts only to the window handler is the tempting short version, but it is unreliable. The text box handler ends by giving e.Handled whatever the numeric filter returns for the key, and that filter most likely rejects function keys. A rejected key does not bubble to an ordinary window handler, so F2 would work on a button and fail in the amount box, which is exactly where the cashier is. Both handlers need to recognise the shortcuts, and the text box one must do so before the filter runs.

I could override the window's preview key handling and catch everything once, ahead of the text boxes. That works, but it introduces a second route for keys next to two handlers that already divide Escape and Enter between them. One private method that both handlers ask first fits the present structure better. It tells them whether the key was a shortcut; if so, they mark the event handled and return. That also keeps a shortcut pressed in a text box from running again when the event would have bubbled to the window.

Take F2 pressed in an amount box. Under the present lines it matches neither Escape nor Enter, goes to the numeric filter, and no customer lookup starts. Under the new lines it runs the lookup, moves focus to txtEfectivo, selects its content, and returns before the filter is consulted. F3 follows the same path with registration. An ordinary digit is no shortcut, so it still reaches the filter as it does now.

Returning focus creates one hazard I want closed in the same change. If the customer window is dismissed with Enter and the key stays down, auto-repeat can deliver more Enter presses to the payment window, now with the cash box focused. With formularioOk true, the present condition would accept such a repeat and call CobroFinal. Requiring a press that is not a repeat makes that same event do nothing, while a fresh Enter with formularioOk true still charges. The check belongs in both Enter conditions, because a key the text box lets through reaches the window too. The visible consequence is that an Enter held from any earlier screen no longer charges either, which is the safer behaviour for a payment.

The shortcuts need their own answer to auto-repeat. A held F2 should not start several lookups, so a repeated shortcut key counts as consumed but starts nothing. Combinations with Ctrl, Alt or Shift are not treated as shortcuts at all; Ctrl+F2 continues through the handlers as it does today. I put the two keys in named constants beside the other fields, so the choice of keys sits in one spot and the method reads by purpose.

The focus step assumes that the view model's customer calls either block until their window closes or hand over to a modal one. In both cases the cash box ends up focused once the cashier is back. That is probably how they work, but it still has to be checked: if one of them opened a non-modal window, focusing the cash box straight away could pull the user out of it. If a call throws, the exception leaves the handler as it does now and the focus step is skipped.

Nothing changes for callers. The quick sale view reads Tarjeta, Cambio, Efectivo and Transferencia from _vmCobro after the dialog, and none of those are written by this work; selecting the text in the cash box does not alter its value. The constructor keeps its signature. The header comment describes the window's keys, so it should gain F2, F3 and the rule about a held Enter.

A test driving the window should pin down F2 and F3 both from an amount box and from a button, with exactly one customer call per press. It should also confirm that focus and selection land on the cash box after each button, that a repeated Enter with a valid form does not charge, and that a first Enter does. Ctrl+F2 starting nothing is worth a case as well.

@@ -4,7 +4,8 @@
  * DialogResult false. Enter or the button, while the view model reports formularioOk, runs
  * CobroFinal. CobroFinal applies points through the view model, adds points when a customer is
  * chosen, and closes with DialogResult true; on failure it re-enables the window and shows the
- * error.
+ * error. F2 looks up a customer and F3 registers one, like their buttons; both ways end with the
+ * cash amount focused and selected. An Enter that is only held down does not charge.
  */
 using SistemaVentasWPF.cNegocio;
 using SistemaVentasWPF.ViewModel;
@@ -23,6 +24,10 @@
         notificacion notificacion;
         public vmCobro _vmCobro = new vmCobro();
         Auxiliares auxiliares = new Auxiliares();
+        // Keyboard shortcuts for the two customer buttons.
+        private const Key TeclaBuscarCliente = Key.F2;
+        private const Key TeclaRegistrarCliente = Key.F3;
+
         public Cobro(double Venta)
         {
             InitializeComponent();
@@ -49,8 +54,14 @@
                 this.DialogResult = false;
                 return;
             }
-            // formularioOk gates the charge, so Enter on an invalid form does nothing.
-            if (e.Key == Key.Enter && _vmCobro.formularioOk) 
+            if (EjecutarAtajo(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            // formularioOk gates the charge, so Enter on an invalid form does nothing. A repeated
+            // Enter may be left over from the customer window, so it does not charge either.
+            if (e.Key == Key.Enter && !e.IsRepeat && _vmCobro.formularioOk)
             {
                
                 CobroFinal();
@@ -67,11 +78,17 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shortcuts go first: the numeric filter below could keep them from the window.
+            if (EjecutarAtajo(e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 this.DialogResult = false;
             }
-            else if (e.Key == Key.Enter && _vmCobro.formularioOk)
+            else if (e.Key == Key.Enter && !e.IsRepeat && _vmCobro.formularioOk)
             {
                 CobroFinal();
             }
@@ -82,13 +99,57 @@
 
         private void btnCliente_Click(object sender, RoutedEventArgs e)
         {
-            _vmCobro.BuscarCliente();
+            BuscarCliente();
         }
 
         private void btnNuevoCliente_Click(object sender, RoutedEventArgs e)
         {
+            RegistrarCliente();
+        }
+
+        // Returns true when the key is a customer shortcut, so the caller stops handling it.
+        private bool EjecutarAtajo(KeyEventArgs e)
+        {
+            bool esAtajo = e.Key == TeclaBuscarCliente || e.Key == TeclaRegistrarCliente;
+            if (!esAtajo || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // A held key is consumed without starting the customer step again.
+            if (e.IsRepeat)
+            {
+                return true;
+            }
+            if (e.Key == TeclaBuscarCliente)
+            {
+                BuscarCliente();
+            }
+            else
+            {
+                RegistrarCliente();
+            }
+            return true;
+        }
+
+        private void BuscarCliente()
+        {
+            _vmCobro.BuscarCliente();
+            EnfocarEfectivo();
+        }
+
+        private void RegistrarCliente()
+        {
             _vmCobro.RegistrarCliente();
+            EnfocarEfectivo();
         }
+
+        private void EnfocarEfectivo()
+        {
+            // Focus left on a button would make the next Enter click it instead of charging.
+            txtEfectivo.Focus();
+            txtEfectivo.SelectAll();
+        }
+
         public async void CobroFinal()
         {
             try
